A bridge can only ever be one wood piece wide. Raising woodWidth does not help: the side colliders, the trigger and the bridge's own box move out with it, while the planks keep their size and the end walls stay at a fixed width, leaving strips with no wood and openings beside the walls.

Let the designer choose on the component how many planks lie side by side, with the planks, both sides, the end walls and the trigger all matching the resulting width. A bridge that leaves the setting alone must come out exactly as it does today.

The width of a bridge is decided in several places that do not agree. The bridge's own box, the side colliders and the trigger all use woodWidth times widthRatio. The planks do not: each is instantiated on the centre line and given an x scale of widthRatio alone. The end walls use a third rule, a literal 5 times widthRatio.

With woodWidth at 6 and widthRatio at 0.6 the disagreement is small. The side colliders sit at x = 1.8 and -1.8, so the deck is 3.6 wide, and the end walls are 3 wide, leaving 0.3 uncovered on each side. The planks are probably 6 units wide as prefabs, which would make them 3.6 after scaling and a match for the sides.

The trouble starts when somebody wants a wider bridge. The only visible control is woodWidth. Set to 18, it moves the side colliders to 5.4 and -5.4 and makes the trigger and the box 10.8 wide. The planks still have an x scale of 0.6 and still lie at x = 0, so on that same assumption wood covers 3.6 of the 10.8 units. The end walls remain 3 wide, so 3.9 units are open on either side of each of them.

One answer is to stretch the planks by making their x scale follow woodWidth. I do not like that, because woodWidth reads as the natural size of a prefab, in the same way that woodLength does, and a plank stretched to three times its width would look wrong. It would also alter every bridge whose woodWidth has already been tuned. Repeating whole planks across the deck keeps their proportions and leaves the meaning of woodWidth alone.

So I add a public laneCount with a default of 1 and treat each existing step along the span as a row of that many planks. Three small helpers carry the arithmetic: getLanes keeps the number at one or more, getDeckWidth gives lanes times woodWidth times widthRatio, and getLaneCenter gives the x of a lane. The lanes are spread evenly about x = 0, which matters because the side colliders are placed symmetrically about the same line.

Take three lanes with the other values at their defaults. The lane centres are -3.6, 0 and 3.6, each plank keeps its x scale of 0.6, and the deck width is 10.8. The side colliders go to 5.4 and -5.4, and the trigger and the bridge's box become 10.8 wide. Along the span nothing about the spacing changes: a dist of 22.6 still gives 13 rows, now holding 39 planks instead of 13.

With one lane the same formulas fall back to the present numbers. The single lane centre is (0 - 0) times the width, so 0, and the deck width is 3.6. The inner loop runs once per row, so the number of planks, their order under the parent and their z positions are what they are now. That is the case I care most about, since generationManager takes whatever build returns for two node positions, and RandomStage adds the component from code, which gives it the default.

The choice of prefab needs some thought. Today curIndex rises by one per plank and is taken modulo woodParts.Count. If I simply kept counting across lanes, three prefabs and three lanes would give every row the same sequence, and each lane would become one unbroken stripe of a single prefab. I use the row number plus the lane number instead. Row 0 then takes prefabs 0, 1, 2 and row 1 takes 1, 2, 0, so with more than one prefab any two neighbours differ. For lane 0 the index is just the row number, which is exactly the present cycle. An empty woodParts list still makes the modulo throw, and I leave that as it is.

The end walls are the place where a tidy rewrite would change behaviour by accident. Making them as wide as the deck would be neat, but a one-lane bridge would then have walls of 3.6 instead of 3, and the wish is for existing bridges to stay as they are. I keep the 5 for the first lane and add one woodWidth for each further lane before multiplying by widthRatio. One lane gives 3 and three lanes give (5 + 12) times 0.6, which is 10.2. Against a deck of 10.8 that leaves the same 0.3 on each side as now. It does mean that woodWidth by itself still does not widen the walls for a single lane, but lanes become the proper way to get a wider bridge.

The two side colliders are built by two copies of the same block, differing only in the name and the sign of x. Since both have to follow the new width, I fold them into one buildSide method that takes the name and the x position. SideA stays on the positive side and is created first, SideB on the negative side, and both keep their height of 2, their length of dist plus sideWallOffset and their disabled state. The names and the order are worth preserving because the bridge component probably finds these children by one or the other.

A laneCount of zero or below is easy to type in the inspector. Without protection it would give a bridge with no planks and a deck width of zero or less, so getLanes treats anything under 1 as 1. Every user of the lane number goes through that method, which means the planks and the colliders cannot disagree about it. I see no reason for an upper limit.

Two matters outside this builder still have to be checked. The bridge component receives more planks under Main Body than there are rows, and if it reveals or breaks them one at a time, a three-lane bridge will probably take three times as many steps. The planks are created row by row, so such a sequence would at least travel along the bridge rather than down one lane after another. The other matter is the ends: every lane has the same length, so if the islands are round, the outer lanes of a very wide bridge may stop a little short of the edge. That is a question of level layout, and I do not want to guess at island shapes here.

Several comments would become untrue and need to follow. The summary at the top speaks of spaced wood pieces, the worked example counts 13 pieces where it should count 13 rows, the note on the bridge's box gives the one-lane width, and the remark about ±1.8 holds only for a single lane.

A test should build between two nodes 40 apart with nodeRadius 8.7 and three prefabs. With the default setting it should find 13 planks at x = 0, sides at 1.8 and -1.8, end walls 3 wide and a trigger 3.6 wide. With three lanes it should find 39 planks at -3.6, 0 and 3.6, sides at 5.4 and -5.4, walls 10.2 wide and a trigger 10.8 wide. A setting of 0 should match the default. All of these should be read as local positions, because the finished bridge is moved and rotated, and compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds a bridge GameObject between two points. build works out the direction, rotation and
- * usable span, then fills the object with spaced wood pieces, two side colliders, two end walls
- * and a trigger, all laid out around the world origin along +Z. Only after that is the bridge
+ * usable span, then fills the object with spaced rows of wood pieces, laneCount pieces to a row,
+ * two side colliders, two end walls and a trigger. Their widths follow the number of lanes, and
+ * all are laid out around the world origin along +Z. Only after that is the bridge
  * moved to the midpoint and rotated, so every child keeps its layout relative to it. Every
  * collider starts disabled, and the bridge component, the broken-part list and the mapManager
  * registration are attached last.
@@ -18,6 +19,8 @@
     public float offset, bridgeOffset, airWallOffset;
     float lengthRatio = 0.6f, widthRatio = 0.6f;
     public float woodLength = 2f, woodWidth = 6f, gapLength = 1f;
+    // How many wood pieces lie side by side in each row. Anything below 1 counts as 1.
+    public int laneCount = 1;
     public Quaternion rotation;
     public GameObject bridge;
     public Vector3 directionVec, node1 = new Vector3(10f, 0, 0), node2 = new Vector3(10f, 0, 10f);
@@ -28,6 +31,25 @@
 
     float sideWallOffset = 1.5f;
 
+
+    // Number of lanes to build, never fewer than one.
+    int getLanes()
+    {
+        return Mathf.Max(1, laneCount);
+    }
+
+    // Scaled width of all lanes together: 3.6 for one lane with the defaults, 10.8 for three.
+    float getDeckWidth()
+    {
+        return getLanes() * woodWidth * widthRatio;
+    }
+
+    // Sideways position of the middle of a lane. Lanes spread evenly around x = 0, so a single
+    // lane lies exactly on it.
+    float getLaneCenter(int lane)
+    {
+        return (lane - (getLanes() - 1) * 0.5f) * woodWidth * widthRatio;
+    }
 
     public GameObject build(Vector3 node1, Vector3 node2)
     {
@@ -52,10 +74,10 @@
         buildAirWall(bridge.transform);
         buildTrigger(bridge.transform);
 
-        // A box of zero height, woodWidth*widthRatio wide and dist long, left disabled.
+        // A box of zero height, as wide as all lanes together and dist long, left disabled.
         bridge.AddComponent<BoxCollider>();
         bridge.GetComponent<BoxCollider>().center = new Vector3(0, 0.2f, 0);
-        bridge.GetComponent<BoxCollider>().size = new Vector3(woodWidth * widthRatio, 0, dist);
+        bridge.GetComponent<BoxCollider>().size = new Vector3(getDeckWidth(), 0, dist);
         bridge.GetComponent<BoxCollider>().enabled = false;
 
         bridge.AddComponent<bridge>();
@@ -79,13 +101,13 @@
     {
         //Wood scale
         float scaledWoodLength = woodLength * lengthRatio;
-        float scaledWoodWidth = woodWidth * widthRatio;
+        int lanes = getLanes();
 
         //calculate scaled value
         float scaledGapLength = gapLength * lengthRatio;
 
         // Fits as many plank-and-gap steps as the span allows, then stretches them to fill it
-        // exactly. With dist 22.6, plank 1.2 and gap 0.6: floor(22.0/1.8)+1 gives 13 pieces, the
+        // exactly. With dist 22.6, plank 1.2 and gap 0.6: floor(22.0/1.8)+1 gives 13 rows, the
         // nominal length is 13*1.2+12*0.6 = 22.8, and scaleMultiplier is about 0.991.
         int numOfParts = Mathf.FloorToInt(((dist - scaledWoodLength * 0.5f) / (scaledWoodLength + scaledGapLength))) +1;
         float curDist = (numOfParts) * scaledWoodLength + (numOfParts-1)*scaledGapLength;
@@ -99,25 +121,27 @@
 
         float curLength = 0;
 
-        int curIndex = 0;
-
-
-        // Pieces start half a stretched plank in from -dist/2 and advance by offset; in the
-        // example they run from about z -10.705 to +10.705, centred on the origin. Prefabs cycle
-        // through woodParts in order, and an empty list makes the modulo throw.
+        // Rows start half a stretched plank in from -dist/2 and advance by offset; in the
+        // example they run from about z -10.705 to +10.705, centred on the origin.
         for (int i = 0; i < numOfParts; i++)
         {
             float scaledOffset = scaledWoodLength * 0.5f * scaleMultiplier;
-
-            //Determine Which wood parts to use
-            int j = curIndex % woodParts.Count;
-
-
-            GameObject woodPart = Instantiate(woodParts[j], ((scaledOffset + curLength - dist / 2) * new Vector3(0, 0, 1)), Quaternion.identity);
-            curIndex++;
-
-            woodPart.transform.localScale = new Vector3(widthRatio, 1f, scaleMultiplier * lengthRatio);
-            woodPart.transform.parent = parent;
+            float rowPosition = scaledOffset + curLength - dist / 2;
+
+            for (int lane = 0; lane < lanes; lane++)
+            {
+                //Determine Which wood parts to use
+                // Each lane cycles through woodParts in order, starting one prefab later than the
+                // lane before it, so that neighbours differ. An empty list makes the modulo throw.
+                int j = (i + lane) % woodParts.Count;
+
+                Vector3 position = new Vector3(getLaneCenter(lane), 0, rowPosition);
+
+                GameObject woodPart = Instantiate(woodParts[j], position, Quaternion.identity);
+
+                woodPart.transform.localScale = new Vector3(widthRatio, 1f, scaleMultiplier * lengthRatio);
+                woodPart.transform.parent = parent;
+            }
 
             curLength += offset;
         }
@@ -125,42 +149,34 @@
 
     public void buildSideWall(Transform parent)
     {
-        // Two thin, disabled colliders sit at x = ±half the scaled width (±1.8 with the defaults),
-        // each 2 high and 1.5 longer than the span.
-        float scaledWidth = woodWidth * widthRatio;
+        // The sides stand at x = ±half the deck width: ±1.8 for one lane with the defaults, ±5.4
+        // for three.
+        float halfWidth = getDeckWidth() / 2;
+
         //Left
-        GameObject sideA = new GameObject("SideA");
+        buildSide("SideA", halfWidth, parent);
+
+        //Right
+        buildSide("SideB", -halfWidth, parent);
+    }
+
+    // One thin, disabled collider along the span, 2 high and 1.5 longer than the span.
+    void buildSide(string sideName, float edge, Transform parent)
+    {
+        GameObject side = new GameObject(sideName);
 
         //Position at edge
-        sideA.transform.position = scaledWidth / 2 * (new Vector3(1, 0, 0));
-
-        sideA.AddComponent<BoxCollider>();
-
-        BoxCollider sideColliderA = sideA.GetComponent<BoxCollider>();
-
-        sideColliderA.center = new Vector3(0, 1, 0);
-        sideColliderA.size = new Vector3(0.01f, 2, dist + sideWallOffset);
-        sideColliderA.enabled = false;
-
-        sideA.transform.parent = parent;
-
-        //Right
-        GameObject sideB = new GameObject("SideB");
-
-        //Position at edge
-        sideB.transform.position = scaledWidth / 2 * (new Vector3(-1, 0, 0));
-
-        sideB.AddComponent<BoxCollider>();
-
-        BoxCollider sideColliderB = sideB.GetComponent<BoxCollider>();
-
-        sideColliderB.center = new Vector3(0, 1, 0);
-        sideColliderB.size = new Vector3(0.01f, 2, dist + sideWallOffset);
-        sideColliderB.enabled = false;
-
-        sideB.transform.parent = parent;
-
-
+        side.transform.position = new Vector3(edge, 0, 0);
+
+        side.AddComponent<BoxCollider>();
+
+        BoxCollider sideCollider = side.GetComponent<BoxCollider>();
+
+        sideCollider.center = new Vector3(0, 1, 0);
+        sideCollider.size = new Vector3(0.01f, 2, dist + sideWallOffset);
+        sideCollider.enabled = false;
+
+        side.transform.parent = parent;
     }
 
     public void buildAirWall(Transform parent)
@@ -190,7 +206,11 @@
         frontTrigger.AddComponent<BoxCollider>();
         backTrigger.AddComponent<BoxCollider>();
 
-        Vector3 airWallSize = new Vector3(5 * widthRatio, 5, 0.1f);
+        // The first lane counts 5 wide and every further lane a full woodWidth, so the opening
+        // beside the wall stays the same (0.3 a side with the defaults) for any number of lanes.
+        float airWallWidth = (5 + (getLanes() - 1) * woodWidth) * widthRatio;
+
+        Vector3 airWallSize = new Vector3(airWallWidth, 5, 0.1f);
 
         frontTrigger.GetComponent<BoxCollider>().size = airWallSize;
         backTrigger.GetComponent<BoxCollider>().size = airWallSize;
@@ -205,7 +225,7 @@
 
     public void buildTrigger(Transform parent)
     {
-        float scaledWidth = woodWidth * widthRatio;
+        float scaledWidth = getDeckWidth();
         GameObject triggerCollider = new GameObject("ColliderTrigger");
 
         triggerCollider.AddComponent<BoxCollider>();
